PostRequest does not keep the timeout its callers pass. CloudUtil and the site-status code call it with 5000 and expect to get an answer, or "", within about five seconds. Today the timeout covers only opening the request stream and waiting for the response headers, and each of those gets the full amount. Reading the response body is not bounded by it at all. A server that sends headers and then stalls can hold the caller far longer than asked. The whole POST, from sending to reading, should end within the given timeout and then return "" as any failure does.

PostRequest sets request.Timeout to the caller's value, writes the form through GetRequestStream, then calls GetResponse and reads the body with ReadToEnd. The comment above the Timeout line is accurate about what it covers: getting the request stream and getting the response. That is exactly the weakness. HttpWebRequest.Timeout applies to those two calls, and each one gets the whole allowance. Reading from the response stream is governed by a separate ReadWriteTimeout, and its framework default is far longer than anything callers here pass. The method comment says that on error or timeout it returns an empty string, and callers build on that. CloudUtil passes 5000 milliseconds for every cloud-storage call, and another caller passes the same value.

Here is a concrete case. Take timeout 5000 and a server that returns its headers after one second and then stops sending the body. Today GetResponse succeeds at about one second. ReadToEnd then blocks until ReadWriteTimeout runs out, so the caller waits on the order of minutes before the IOException lands in the catch and "" comes back. A milder case is a slow connect of four seconds followed by four seconds waiting for headers. Each phase is under 5000, so today the call succeeds after roughly eight seconds, well past what the caller asked for.

Setting ReadWriteTimeout to the same value would help with a stalled body, but it still lets the phases add up. It also bounds each read, not the sum of reads, so a trickling body could keep going. Tracking elapsed time with a stopwatch and checking it between phases cannot interrupt a call that is already blocked. Changing request.Timeout partway through is not something I want to rely on once the request has started. The approach that really bounds the whole exchange is a watchdog: a System.Threading.Timer created just before GetRequestStream, due after timeout milliseconds, whose callback calls request.Abort(). Abort makes any pending GetRequestStream, GetResponse or stream read throw. The catch (Exception) already turns that into a log line and "", so the failure path stays the same.

I create the timer inside a using block that wraps both the request-stream block and the response block, so it is disposed once the response has been read or an exception leaves the block. That needs using System.Threading at the top. Inside the class, neither Timer nor Timeout clashes with anything. request.Timeout is a member access on the request, and the bare Timeout in Timeout.Infinite resolves to the threading type because PublicClass has no member of that name. None of the other imports bring in a Timer type. I keep request.Timeout as it is, so the two calls still fail on their own if they run out first, and I rewrite its comment to describe the new arrangement.

Now the edge cases. If a caller passes Timeout.Infinite (-1), request.Timeout accepts it and a timer with due time -1 never fires, so an infinite wait stays infinite. A negative value other than -1 already made the request.Timeout setter throw, which ends in the catch. The timer constructor would reject it the same way, and it is never reached. A zero timeout already failed at once and still does. The timer may fire just after ReadToEnd has returned but before disposal. Then Abort hits a finished request, which is harmless, and the string is already on its way out. Dispose does not wait for a callback in flight, and an Abort at that point changes nothing.

There is one visible difference, and it is the one the task asks for. Calls whose phases each fit the timeout but together exceed it now return "" at the deadline instead of succeeding late. The log line for an aborted call uses the same text as every other failure, "请求 " + url + " 失败：" followed by the exception message. Only the message differs, because it is the framework's cancellation text. HTTP error statuses still throw from GetResponse and still return "". The comment saying so moves inside the new block unchanged.

The method signature, the encodings, the content type and the return values all stay the same. So every call to PostRequest in the program compiles and behaves as before whenever the server answers within the limit.

A test should pin down the stalled-body case. Point PostRequest at a local listener that writes headers and part of a body and then stops, with timeout 1000. Expect "" after roughly one second rather than minutes. A second test should send headers and body promptly and expect the full body back. A third should pass -1 against a slow but finishing server and expect the body, to show that an infinite timeout is not cut short.

@@ -9,6 +9,7 @@
 using System.Net;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace Common
 {
@@ -89,21 +90,26 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                // The timeout is in milliseconds and bounds both getting the request stream and
-                // getting the response.
+                // The timeout is in milliseconds. request.Timeout alone bounds getting the request
+                // stream and getting the response each on its own, and not reading the body, so the
+                // timer below aborts the request once the whole exchange has taken that long. The
+                // abort makes the pending call throw, which ends in the catch and returns "".
                 request.Timeout = timeout;
                 request.ContentType = "application/x-www-form-urlencoded";
                 byte[] data = requestEncoding.GetBytes(param);
-                using (Stream stream = request.GetRequestStream())
+                using (Timer watchdog = new Timer(state => request.Abort(), null, timeout, Timeout.Infinite))
                 {
-                    stream.Write(data, 0, data.Length);
-                }
-                // GetResponse also throws for HTTP error statuses, so those end in the catch and
-                // return "" as well.
-                using (WebResponse response = request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream(), responseEncoding))
-                {
-                    return reader.ReadToEnd();
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                    // GetResponse also throws for HTTP error statuses, so those end in the catch and
+                    // return "" as well.
+                    using (WebResponse response = request.GetResponse())
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), responseEncoding))
+                    {
+                        return reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception e)
